Preset patterns can only be drawn in black and white. ApplyPresetPattern takes a pattern number and nothing else, so a fill that should show the same hatch in, say, navy on yellow has to bypass the presets and repeat their numbering elsewhere. Let a caller choose the fore and back color together with the preset number. The two plain presets, and the fallback for negative numbers, should follow the chosen colors too, so that one color pair works for every number. Calls that give only a number must keep producing exactly the black and white results they produce today.

ApplyPresetPattern does two jobs at once. It maps a number to a pattern, and it decides which colors that pattern is drawn in. The mapping is the useful part: the number is folded with c %= 19, and the switch then picks a plain fill or one of seventeen HatchStyle values. The colors are two locals, black and white, fixed to Color.Black and Color.White, and a caller has no way to influence them.

The limitation is not in the fill format. Every hatch case calls GetFillFormat().SetHatch with a fore color, a back color and a style, so the receiving side already accepts arbitrary colors. The restriction comes only from the two locals. A caller who wants a colored preset today would have to call SetHatch directly and keep a private copy of the table from number to style. That copy could drift away from this one.

I want the colors to be arguments of the same operation, so I give ApplyPresetPattern a second form that takes the number, a foreColor and a backColor. The switch moves into that form, and the form with only a number calls it with Color.Black and Color.White. There is still a single table, and the black and white behavior becomes one particular choice of colors.

One alternative is to apply the preset first and correct the colors afterwards through SetForeColor and SetBackColor. I do not trust that for hatches, because the colors are handed to the fill format in SetHatch. Whether a later change on this object reaches the hatch depends on how FillFormat2 keeps its colors, and that would have to be checked. Passing the right colors to SetHatch in the first place avoids the question.

Another alternative is to store a color pair on the object and let ApplyPresetPattern read it. That makes the result depend on an earlier call and adds state that means nothing once the pattern has been applied. Optional parameters do not fit well either, since Color.Black is not a compile-time constant and cannot be a default value. I would need a sentinel such as Color.Empty, which a caller could also pass deliberately. Two methods with the same name say the same thing more plainly.

The plain presets need a decision. Number 0 sets the fill type to Automatic and the back color to black, while number 1 does the same with white. Black is the fore color of the hatches and white is their back color, so the natural generalization is that number 0 paints with foreColor and number 1 with backColor. Both values go through SetBackColor, because that is where the present code puts the color of a plain fill. SetBackColor(foreColor) looks like a slip at first sight, so the comment above these cases has to explain it.

The hatch cases are a direct substitution. Number 6 today calls SetHatch(black, white, HatchStyle.DarkHorizontal), which gives a black fore color on a white back color. Under the new form, number 6 with Color.Navy and Color.Yellow calls SetHatch with navy, yellow and the same style. The call with only the number 6 still reaches SetHatch with Color.Black and Color.White, so its arguments are identical to the present ones.

Folding must keep working and must happen only once. The number 20 gives 20 % 19, which is 1, so today it selects the plain white fill. With Color.Navy and Color.Yellow it selects the same case and sets the back color to yellow. The short form passes its number on untouched and leaves the folding to the longer form, so the comment about the range stays next to the statement it describes.

Negative numbers deserve the same care. In C# the remainder keeps the sign of the dividend, so -1 stays -1 and lands in the default branch, which today sets the back color to black and does nothing else. I keep that branch and let it use foreColor, because black plays the fore color role in the rest of the switch. The short form therefore still gives black for -1, and the longer form gives navy for the same pair as above. A multiple such as -19 folds to 0 and takes the first case, exactly as it does now.

I do not validate the colors. A translucent color or Color.Empty is handed on as it is, to SetBackColor for the plain cases and to SetHatch for the hatches. Replacing an empty color with black or white would be a hidden rule, and a caller who wants the defaults already has the short form. How SetHatch treats an empty color probably follows from the way the brush is built, and it should be checked before anybody relies on it.

Compatibility is simple. The existing signature keeps its name, parameter, return type and accessibility, and the new form differs in the number of parameters, so a call with one argument cannot become ambiguous. BrushFactory3 and AreaDefaults both derive from LineFormatBase, so they get the new form without any work of their own. I keep it internal like the existing method, because nothing here calls for a wider interface. Inside it the parameters foreColor and backColor differ from the fields ForeColor and BackColor only in case, which C# accepts, and the switch never touches those fields directly.

Tests should pin both forms. For the short form, 0 and 1 should give an Automatic fill with a black and a white back color, 20 should match 1, and -1 should set a black back color without changing the fill type. For the longer form, the same numbers with navy and yellow should give navy, yellow, yellow and navy. At least one hatch number should confirm that the fore and back colors are not swapped on their way to the fill format, and a pass over 2 to 18 should confirm that each number selects the same HatchStyle in both forms.

@@ -327,66 +327,77 @@
     }
 
     /// <summary>
-    /// Sets the pattern.
-    /// </summary>
+    /// Sets the pattern in black and white.
+    /// </summary>
+    /// <param name="c">The number of the preset pattern.</param>
     internal void ApplyPresetPattern(int c)
+    {
+        ApplyPresetPattern(c, Color.Black, Color.White);
+    }
+
+    /// <summary>
+    /// Sets the pattern in the given colors.
+    /// </summary>
+    /// <param name="c">The number of the preset pattern.</param>
+    /// <param name="foreColor">The color of the hatch lines, also used alone by preset 0.</param>
+    /// <param name="backColor">The color behind the hatch lines, also used alone by preset 1.</param>
+    internal void ApplyPresetPattern(int c, Color foreColor, Color backColor)
     {
         // Folds the value into 0..18, so 20 selects case 1. A negative value keeps its sign in C#,
         // so -1 stays -1 and falls through to the default branch.
         c %= 19;
-        Color black = Color.Black;
-        Color white = Color.White;
         switch (c)
         {
-            // Cases 0 and 1 give an Automatic fill with a plain black or white back color. Cases 2
-            // to 18 leave the fill type as it is and set a hatch on the fill format, with a black
-            // fore color and a white back color.
+            // Cases 0 and 1 give an Automatic fill in one plain color: foreColor for case 0 and
+            // backColor for case 1. A plain fill keeps its color in the back color, so both cases
+            // go through SetBackColor. Cases 2 to 18 leave the fill type as it is and set a hatch
+            // on the fill format, with foreColor as its fore color and backColor as its back color.
             case 0:
                 SetFillType(ChartLayoutOption.Automatic);
-                SetBackColor(black);
+                SetBackColor(foreColor);
                 break;
             case 1:
                 SetFillType(ChartLayoutOption.Automatic);
-                SetBackColor(white);
+                SetBackColor(backColor);
                 break;
             case 2:
-                GetFillFormat().SetHatch(black, white, HatchStyle.Percent50); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.Percent50); break;
             case 3:
-                GetFillFormat().SetHatch(black, white, HatchStyle.Percent75); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.Percent75); break;
             case 4:
-                GetFillFormat().SetHatch(black, white, HatchStyle.Percent25); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.Percent25); break;
             case 5:
-                GetFillFormat().SetHatch(black, white, HatchStyle.Percent20); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.Percent20); break;
             case 6:
-                GetFillFormat().SetHatch(black, white, HatchStyle.DarkHorizontal); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.DarkHorizontal); break;
             case 7:
-                GetFillFormat().SetHatch(black, white, HatchStyle.DarkVertical); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.DarkVertical); break;
             case 8:
-                GetFillFormat().SetHatch(black, white, HatchStyle.DarkDownwardDiagonal); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.DarkDownwardDiagonal); break;
             case 9:
-                GetFillFormat().SetHatch(black, white, HatchStyle.DarkUpwardDiagonal); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.DarkUpwardDiagonal); break;
             case 10:
-                GetFillFormat().SetHatch(black, white, HatchStyle.SmallCheckerBoard); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.SmallCheckerBoard); break;
             case 11:
-                GetFillFormat().SetHatch(black, white, HatchStyle.Trellis); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.Trellis); break;
             case 12:
-                GetFillFormat().SetHatch(black, white, HatchStyle.LightHorizontal); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.LightHorizontal); break;
             case 13:
-                GetFillFormat().SetHatch(black, white, HatchStyle.LightVertical); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.LightVertical); break;
             case 14:
-                GetFillFormat().SetHatch(black, white, HatchStyle.LightDownwardDiagonal); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.LightDownwardDiagonal); break;
             case 15:
-                GetFillFormat().SetHatch(black, white, HatchStyle.LightUpwardDiagonal); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.LightUpwardDiagonal); break;
             case 16:
-                GetFillFormat().SetHatch(black, white, HatchStyle.SmallGrid); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.SmallGrid); break;
             case 17:
-                GetFillFormat().SetHatch(black, white, HatchStyle.DiagonalCross); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.DiagonalCross); break;
             case 18:
-                GetFillFormat().SetHatch(black, white, HatchStyle.Percent05); break;
+                GetFillFormat().SetHatch(foreColor, backColor, HatchStyle.Percent05); break;
             default:
-                // This branch is reached only for negative input. It sets the back color and
-                // nothing else.
-                SetBackColor(black); break;
+                // This branch is reached only for negative input. It sets the back color to
+                // foreColor, as case 0 does, and nothing else.
+                SetBackColor(foreColor); break;
         }
     }
 
